Listing backups from S3 leaves no trace of what happened. When the generation position set on the lister differs from the one used at upload, every row silently comes back with an unsplit name and an empty creation date. A filter that matches nothing looks the same as a broken listing. On S3 failures the original error code, status and exception are thrown away, so a credential problem cannot be told from another cause. Each listing should record what it read, what matched and what could not be parsed. Failures should keep the original S3 exception.

Today Select reads the whole bucket through ListObject. It returns null when nothing comes back, otherwise it runs every key through GenerationUtils.FromKey and adds a row for each key whose name matches the condition. The comment above the FromKey call says that a key which does not parse leaves name as the key without its extension and dt as DBNull. That is the only signal of a parse failure, and it ends up quietly in the MakeDate column. Nothing records it anywhere.

The most likely way to get there is the GenerationPosition setter. Its own comment warns that a position differing from the upload side leaves names unsplit and dates as DBNull. A caller that forgets to set it, or sets the wrong value, gets a table that looks valid but is full of DBNull dates. One caller sorts the result by Key and picks rows from it. Another path copies its own position into the lister before calling Select, so a mismatch there would go unnoticed until someone inspects the dates by hand.

The catch block has a second gap. An AmazonS3Exception with one of the three credential error codes becomes a fresh Exception with a fixed Japanese message. Every other code becomes a fresh Exception carrying only amex.Message. In both branches the error code, the HTTP status and the exception itself are dropped. The new exception has no InnerException, so whatever logs it upstream cannot tell InvalidAccessKeyId from SignatureDoesNotMatch, and cannot see the status of a missing bucket either.

The file uses no logging facility. The libraries it imports are the S3 model, its own utilities and a data library whose contents I would rather not lean on. System.Diagnostics.Trace is in the standard library, needs no configuration from callers and costs nothing when no listener is attached. That makes it the right choice over inventing a logger dependency. The file already writes System.Data.DataRow fully qualified. I follow that and call System.Diagnostics.Trace by its full name inside three small private helpers, instead of adding a using that could clash with a type in the other imported namespaces. Each helper prefixes the message with the class name, so lines from this class are easy to filter.

I want a trace at the points where a caller's picture of the result can go wrong. At the start of Select I write the bucket, the condition and the position. An empty or null condition shows as "(none)", because that case keeps every row. When the listing is null or empty, I write a line saying so before returning null, so the null return is no longer silent. When the listing has objects, I write the count.

Inside the loop I count two things, keys that did not split and rows that matched. The unsplit check relies on exactly what the FromKey comment promises, that dt stays DBNull. So I test dt is DBNull right after the call and trace the key, the resulting name and the position in use. I considered tracing only keys that also match the condition. But a mismatched position usually makes the name comparison fail too, because the stamp stays in the name, so such keys would then never be logged. Tracing every unsplit key is more useful. The matched counter goes up next to InsertAt, so it counts exactly the rows put in the table.

After the loop, a summary line gives listed, matched and unparsed. Two situations get their own message. If every listed key failed to split, that almost certainly means the position is wrong rather than the bucket holding foreign objects, so I write that as a warning naming the position. If a condition was given and nothing matched, I write an information line. That separates a genuinely missing backup from a listing that broke. Partial failures, where only some keys fail to split, stay in the counts only. A bucket can legitimately hold other objects, and a warning there would be noise.

In the catch block I trace an error with the bucket, ErrorCode, StatusCode and Message before rethrowing. The existing branching stays as it is: same three codes, same fixed message, same amex.Message otherwise, same exception type. The only difference a caller can notice is that both new exceptions now carry amex as InnerException. Code that asserts Assert.Throws<Exception> and then reads Message still gets exactly the same type and text. Non-S3 exceptions are not caught today and still are not.

Here is an example under the present lines. Take a bucket with one object whose key FromKey cannot split under the configured position, say a readme.txt left in the bucket. Select with no condition returns one row with Key "readme.txt", Name "readme" and MakeDate DBNull, and nothing else happens. Under the new lines the table is identical. In addition, Trace receives the start line, "Listed 1 objects", a line for the unsplit key naming readme.txt and the position, the summary with listed=1, matched=1, unparsed=1, and a warning that no key split by the position. Here matched is 1 and unparsed is 1, because the row is still added when the condition is empty. So the summary reads listed=1, matched=1, unparsed=1, followed by the warning.

A second example is a lister built with wrong credentials, like the one a test constructs with "WRONG" keys. If S3 answers with InvalidAccessKeyId, today the caller gets an Exception with the fixed access-failure message and nothing more. Under the new lines the caller gets the same message, its InnerException is the AmazonS3Exception, and Trace has an error line with errorCode=InvalidAccessKeyId and the HTTP status.

There are a few edge cases. name could in principle be null after FromKey, but the existing comparison already calls name.ToLower, so my trace, which only formats name, adds no new failure. string.Format prints a null name as empty. The overload Select(bucket) passes null for the condition and so gets "(none)" in the start line and never reaches the no-match message. Large buckets produce one trace line per unsplit key. That is acceptable for a diagnostic that is normally off, and in the healthy case there are no such lines.

The header comment at the top of the file says other S3 errors are rewrapped "with their message only". That stops being true once the original is attached, so I reword it to say both branches keep the S3 exception as InnerException and that each call reports to Trace. The comments about null for an empty bucket and about DBNull for unparsed keys remain accurate.

A test should pin down three things. The exceptions from the wrong-credential and missing-bucket cases keep their current Message and now have an AmazonS3Exception as InnerException. A listing under a mismatched GenerationPosition writes the all-unsplit warning to an attached TraceListener. A matching position does not write it. The returned tables must stay exactly as they are today, including row order and the Size division.

@@ -2,7 +2,9 @@
  * Lists every object in a bucket and turns each key back into a backup name and creation time, one
  * table row per matching object. The generation position must match the one used when the keys
  * were built, because GenerationUtils.FromKey splits keys by it. S3 credential errors become one
- * fixed access-failure message, and other S3 errors are rewrapped with their message only.
+ * fixed access-failure message, and other S3 errors are rewrapped with the same message; both keep
+ * the original S3 exception as InnerException. Each call writes the bucket, condition, position and
+ * row counts to System.Diagnostics.Trace, and warns when no key splits by the position.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,19 @@
         {
             try
             {
+                TraceInfo(string.Format("Select start: bucket={0}, condition={1}, position={2}",
+                    bucket, string.IsNullOrEmpty(conditionName) ? "(none)" : conditionName, this._generationPosition));
                 // ListObject follows truncated listings, so the whole bucket is read before any
                 // filtering, even when conditionName is set.
                 List<S3Object> ls3o = this._as3u.ListObject(bucket);
                 // An empty bucket returns null rather than an empty table, so callers must check
                 // for null; a filter that matches nothing still returns an empty table.
-                if (ls3o == null || ls3o.Count <= 0) return null;
+                if (ls3o == null || ls3o.Count <= 0)
+                {
+                    TraceInfo(string.Format("Select end: bucket={0} has no objects, returning null", bucket));
+                    return null;
+                }
+                TraceInfo(string.Format("Listed {0} objects in bucket={1}", ls3o.Count, bucket));
                 S3BackupLib.Model.DsS3List.S3ListDataTable ret = new S3BackupLib.Model.DsS3List.S3ListDataTable();
 
                 //==========================================================================
@@ -78,6 +87,8 @@
                 //==========================================================================
                 string name = null;
                 Object dt = DBNull.Value;
+                int unparsed = 0;
+                int matched = 0;
                 foreach (S3Object o in ls3o)
                 {
                     name = null;
@@ -85,6 +96,12 @@
                     // When a key does not parse, FromKey leaves name as the key without its
                     // extension and dt as DBNull.
                     GenerationUtils.FromKey(this._generationPosition, o.Key, ref name, ref dt);
+                    if (dt is DBNull)
+                    {
+                        unparsed++;
+                        TraceInfo(string.Format("Key not split by position {0}: key={1}, name={2}",
+                            this._generationPosition, o.Key, name));
+                    }
                     // The comparison ignores case and uses the name without stamp or extension,
                     // e.g. condition "DB" matches key "db_" + stamp + ".bak". A null or empty
                     // condition keeps every row.
@@ -99,21 +116,35 @@
                         // Inserting at index 0 reverses the listing, which S3 returns in ascending
                         // key order, so rows end up in descending key order.
                         ret.Rows.InsertAt(r, 0);
+                        matched++;
                     }
+                }
+                TraceInfo(string.Format("Select end: bucket={0}, listed={1}, matched={2}, unparsed={3}",
+                    bucket, ls3o.Count, matched, unparsed));
+                if (unparsed == ls3o.Count)
+                {
+                    TraceWarn(string.Format("No key in bucket={0} split by position {1}; the position probably differs from the one used at upload, so every MakeDate is DBNull",
+                        bucket, this._generationPosition));
+                }
+                if (matched == 0 && !string.IsNullOrEmpty(conditionName))
+                {
+                    TraceInfo(string.Format("No object in bucket={0} matched condition={1}", bucket, conditionName));
                 }
                 return ret;
             }
             catch (Amazon.S3.AmazonS3Exception amex)
             {
+                TraceError(string.Format("Select failed: bucket={0}, errorCode={1}, status={2}, message={3}",
+                    bucket, amex.ErrorCode, amex.StatusCode, amex.Message));
                 if (amex.ErrorCode == "InvalidAccessKeyId"
                     || amex.ErrorCode == "InvalidSecurity"
                     || amex.ErrorCode == "SignatureDoesNotMatch")
                 {
-                    throw new Exception("AWS（Amazon Web Service）へのアクセスに失敗しました");
+                    throw new Exception("AWS（Amazon Web Service）へのアクセスに失敗しました", amex);
                 }
                 else
                 {
-                    throw new Exception(amex.Message);
+                    throw new Exception(amex.Message, amex);
                 }
             }
         }
@@ -127,5 +158,35 @@
         {
             return this.Select(bucket, null);
         }
+
+        /// <summary>トレース出力の接頭辞.</summary>
+        private const string TracePrefix = "[S3BkupList] ";
+
+        /// <summary>
+        /// トレース出力(情報)
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// トレース出力(警告)
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// トレース出力(エラー)
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message);
+        }
     }
 }
